Subtracting one colour from another subtracts the alpha channel along with red, green and blue. Two fully opaque colours therefore always give an alpha of 0, so the difference is there but practically invisible. Users should be able to choose, on the component itself through its right-click menu, that a colour difference keeps the alpha of A. The choice should show on the component, survive saving, copying and undo, and recompute the result when it is switched. New components and existing definitions must keep subtracting alpha as they do today, and other kinds of input are unaffected.

The colour branch of this component treats all four channels alike. ColCol computes rsA as rA - bA in the same way as it computes rsR, rsG and rsB, then hands the four integers to ColourUtil.ColourFromARGB. For red, green and blue that is what a difference means. For alpha it is arithmetically consistent but rarely useful, because alpha says how opaque a colour is and not how much of something it contains.

The common case shows it best. Take A with alpha 255 and channels 200, 150, 100, and B with alpha 255 and channels 50, 50, 50. The present lines pass 0, 150, 100, 50 to ColourFromARGB. The colour part is a sensible brownish difference, but the alpha is 0, so whatever displays it probably shows nothing at all. Every pair of opaque colours ends up there, whatever their other channels are.

I do not want to simply switch the rule. Somebody may rely on the alpha difference, for instance to compare two transparencies, and a saved definition that quietly starts giving other colours after an update is worse than the awkwardness it cures. So today's behaviour stays the default, and keeping the alpha of A becomes something the user turns on per component.

With the choice on, the same example passes 255, 150, 100, 50. A is the colour being subtracted from, so its opacity is the natural one to carry through. I considered forcing 255 instead, but that would throw away a deliberate transparency: an A with alpha 128 minus an opaque B should remain half transparent. Under the present lines that pair gives 128 - 255 = -127 for alpha, and with the choice on it gives 128.

A third input for the choice is the other obvious route. RegisterInputParams registers A and B as generic items, and the operator is a binary one whose type dispatch lives in the base class, so an extra parameter would probably disturb that dispatch and would certainly change the shape of the component for people who never touch colours. A menu entry leaves both inputs alone and suits a setting that concerns just one combination of types.

The state is a single boolean behind a KeepAlpha property. I put the caption update in the setter, so that a menu click and a loaded file both leave the component showing the right thing: "Keep alpha" when it is on, and an empty message when it is off. Without a caption, two subtraction components that look identical on the canvas could give different colours, and that is hard to track down. The one thing to check is that the base class does not use Message for something of its own, because the setter would overwrite it.

The menu goes through AppendAdditionalComponentMenuItems, and I call the base version first so that anything it contributes is still there. The entry is always enabled, even when the inputs are numbers or points. Disabling it according to the connected data would mean looking at the inputs while the menu opens, and it would stop a user from setting the component up before wiring it. The tooltip says that it concerns colours only, which should be enough.

The click handler records an undo event before it flips the value. The order matters: the undo record captures the state at the moment it is made, so recording afterwards would store the new value and undo would appear to do nothing. After the flip the handler expires the solution with recompute on, since otherwise the output would keep the old alpha until something upstream changed.

Persistence needs Write and Read. Grasshopper also uses them for copy and paste and for its generic undo, so a missing pair would lose the choice in more places than just the saved file. Write always stores the boolean under a name of its own, and both methods still return what the base gives back, so the rest of the component's data is handled as before. This is an addition to what is saved, not a change to an existing item.

Read has to cope with definitions that have no such item. I test for it with ItemExists and treat absence as false, which is the present behaviour. It assigns the property in either case and does not skip the assignment when the item is missing. That way a component that is read over an existing instance cannot hold on to a stale true, and the caption is reset together with the value.

Negative channels stay as they are. The comment in ColCol says that values such as 50 - 100 = -50 are left to ColourFromARGB's integer overload, and I leave that for red, green and blue in both modes and for alpha in the default mode. A kept alpha comes straight from a Color and so lies between 0 and 255, which means the new path never adds an out-of-range value. The comment does have to be reworded, since it states that alpha is always among the subtracted channels, and the same rule deserves a summary on the method.

A test should pin down the default first: two opaque colours still give alpha 0 going into the colour helper, and a freshly created component has KeepAlpha false. With the property on, the opaque pair should keep 255 and an A with alpha 128 should keep 128, while red, green and blue match the default mode exactly. A round trip through Write and Read should preserve both true and false, and reading data without the item should give false and an empty caption. Undo after a menu click is best checked by hand on the canvas, by watching the caption and the output colour go back together.

@@ -2,9 +2,12 @@
  * Implements subtraction on top of the generic operator's type dispatch. It defines differences
  * for integers, numbers, complex numbers, point/vector combinations and colours. Pairs not
  * overridden, such as point minus number, fall back to the base error hooks.
+ * A colour difference can keep the alpha of A instead of subtracting it; this is chosen in the
+ * component menu and saved with the definition.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 using GH = Grasshopper;
 
@@ -20,6 +23,23 @@
 {
     public class Operator_Subtraction : AbstractGenericOperator
     {
+        // Name under which the alpha choice is stored in a saved definition.
+        private const string KeepAlphaItem = "SubtractionKeepAlpha";
+
+        private bool keepAlpha = false;
+
+        /// <summary>
+        /// When true, a colour difference takes the alpha of A unchanged; when false, alpha is
+        /// subtracted like the other channels. The caption on the component follows the value.
+        /// </summary>
+        public bool KeepAlpha {
+            get { return keepAlpha; }
+            set {
+                keepAlpha = value;
+                Message = keepAlpha ? "Keep alpha" : string.Empty;
+            }
+        }
+
         public Operator_Subtraction()
             : base("Subtraction", "A-B", "Mathematical subtraction") { }
         protected override System.Drawing.Bitmap Icon {
@@ -32,6 +52,24 @@
 
         public override GH_Exposure Exposure {
             get { return GH_Exposure.primary; }
+        }
+
+        /// <summary>
+        /// Adds the alpha choice to the component menu. It only affects colour minus colour.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep alpha of A", KeepAlphaClicked, true, KeepAlpha);
+            item.ToolTipText = "Colours only: keep the alpha of A instead of subtracting the alpha of B";
+        }
+
+        private void KeepAlphaClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo brings back the previous choice.
+            RecordUndoEvent("Keep alpha");
+            KeepAlpha = !KeepAlpha;
+            ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -85,6 +123,10 @@
         {
             return A - B;
         }
+        /// <summary>
+        /// Subtracts red, green and blue one by one. By default alpha is subtracted as well, so
+        /// two opaque colours give 255 - 255 = 0; with KeepAlpha set it is taken from A.
+        /// </summary>
         protected override object ColCol(System.Drawing.Color A, System.Drawing.Color B)
         {
             int rA = A.A;
@@ -97,14 +139,32 @@
             int bG = B.G;
             int bB = B.B;
 
-            // Channels, alpha included, are subtracted one by one and can go negative (e.g. 50 -
-            // 100 = -50); such values are left to ColourUtil.ColourFromARGB's integer overload.
-            int rsA = rA - bA;
+            // Subtracted channels can go negative (e.g. 50 - 100 = -50); such values are left to
+            // ColourUtil.ColourFromARGB's integer overload. A kept alpha is always in 0 to 255.
+            int rsA = KeepAlpha ? rA : rA - bA;
             int rsR = rR - bR;
             int rsG = rG - bG;
             int rsB = rB - bB;
 
             return ColourUtil.ColourFromARGB(rsA, rsR, rsG, rsB);
         }
+
+        /// <summary>
+        /// Stores the alpha choice along with the rest of the component.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(KeepAlphaItem, KeepAlpha);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the alpha choice. Definitions without a stored choice subtract alpha.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            KeepAlpha = reader.ItemExists(KeepAlphaItem) && reader.GetBoolean(KeepAlphaItem);
+            return base.Read(reader);
+        }
     }
 }
